CastInMaterialExtendedStd is expected to gain members over time, but a reader built before such a member existed silently loses its value. The record reads without complaint, and when it is written out again the newer field is gone. Data passing through an older service should come out with everything it came in with. Calling code should also be able to tell that a record holds such fields, and to read one by its tag number. Asking that way for a number at or below the highest one in use should fail clearly. Existing tags, members and values must stay as they are.

The class is a protobuf-net contract, and its own comments say how it grows. Mto takes 27 because that was the next free number, and the remark above Name says the next member would take 28. So the contract is expected to get longer, and for some time after each addition there will probably be programs holding the shorter class while others already write the longer one. The header covers half of that situation: matching goes by tag number, so a renamed property still reads old data. It says nothing about a new tag arriving at an old class.

What happens there today follows from the declaration. The class is plain, with ProtoContract on it and no base type or interface. protobuf-net skips a field whose tag it finds on no member, unless the type offers a place to put it. This type offers none, so the field is consumed and forgotten. Nothing throws and nothing marks the record as incomplete. If it is only read, that is harmless; if it is then written, the loss becomes permanent.

A small case shows it. Suppose a newer writer sends Mto as 3 and a new integer under tag 28 as 5. On the wire that is D8 01 03 followed by E0 01 05. With the present class I get an object whose Mto is 3, and serializing it yields only D8 01 03. The second field is gone. With the new class Mto is still 3, the three bytes for tag 28 are held beside it, and serializing gives all six bytes back, the declared field first and the kept one after it.

The library already has the hook for this. A contract type that implements IExtensible is asked for an IExtension object when an unknown tag turns up, and the same object is written out after the declared members. Extensible.GetExtensionObject handles the create-if-missing part against a field I pass by reference, so the class only needs one private field and one method. The alternative is to inherit from the Extensible base class, which is shorter. I prefer the interface because it leaves the base type free and gives me direct access to the field, which I need in order to answer whether anything was kept.

I implement the interface method explicitly, and I make the two new public members methods, not properties. This type lives under an Api namespace and may well pass through serializers that walk public properties; that is a guess, but it costs nothing to respect. A new property could turn up in such output, whereas a method or a private field normally does not. The private field also carries no ProtoMember, so protobuf-net does not treat it as a member of the contract.

Keeping the bytes is the core of it, but a caller should be able to notice them too. HasUndeclaredFields is true when the extension object exists and its length is above zero. For a record built in code, such as one with just Mto set to 3, the field is never created and the answer is false. In the example above it is true. TryGetUndeclaredField wraps Extensible.TryGetValue: with tag 28 and int it returns true and gives 5, and with tag 29 it returns false and leaves the default value.

The lookup needs one guard. A tag that belongs to a member is never put among the kept fields when a record is read, so asking for 27 would return false even though Mto holds 3. That answer is misleading, because it reads as if the data lacked the value. I therefore throw ArgumentOutOfRangeException for anything at or below the highest declared tag, which covers zero and negative numbers as well. That exception type is why the file needs the System import.

The guard must know the highest tag, and a bare 27 in a method far from Mto would go stale at the first addition. I put the number in a private constant and use it in the ProtoMember attribute on Mto, which is legal because attribute arguments accept constants. The value is still 27, so the wire format does not move. Whoever adds a member under 28 has to raise the constant and give Mto its literal 27, and the comments on the constant, on Mto and on Name need to say so. If they raise the constant alone, Mto would move to the new number, which is exactly the renumbering the header warns about.

Some limits are worth accepting. The kept fields are raw bytes, so a caller who asks for tag 28 with a type that does not fit its wire type will probably get an exception from protobuf-net; translating that here would hide a real mistake. If a later version of the class declares 28, the same bytes land in the new property and are no longer kept aside, which is the handover I want.

Callers need no change. TransportErpExportData holds these records as dictionary values in CimMatDic, and since the hook belongs to the type it should work for nested records as it does for a top-level one. The existing test that round-trips Mto as 3 still compiles and still gets 3, because the property and its tag number are the same and the type keeps its implicit constructor.

New tests should pin down the pass-through first: write a small contract with tags 27 and 28, read it as this class, write it again, read it as the small contract, and expect both values. Next to that I would check that HasUndeclaredFields is true for that record and false for a freshly built one, that tag 28 yields 5 while 29 returns false, and that 27 throws. A last case should place such a record inside CimMatDic, since that nested path is the one I am inferring from how the library works.

@@ -4,14 +4,33 @@
  * declared, so on a new or deserialized instance each string starts null and each number at zero.
  * protobuf-net matches members by tag number, not by name or position, so a renamed property still
  * reads old data while a renumbered one does not.
+ *
+ * Data from a newer writer can hold tags that no property here declares. Those fields are kept
+ * as they came and are written back after the declared ones, so a record that only passes
+ * through this version loses nothing.
  */
+using System;
 using ProtoBuf;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Other
 {
+    /// <summary>
+    /// Implements IExtensible so that protobuf-net has a place to put fields with undeclared tags.
+    /// </summary>
     [ProtoContract]
-    public class CastInMaterialExtendedStd
+    public class CastInMaterialExtendedStd : IExtensible
     {
+        /// <summary>
+        /// The highest tag in use. A new member takes the number after it. Raise this value then,
+        /// and give the member that used it before its old number as a literal.
+        /// </summary>
+        private const int LastDeclaredTag = 27;
+
+        /// <summary>
+        /// Raw fields whose tags no member declares. Stays null until such a field is read.
+        /// </summary>
+        private IExtension undeclaredFields;
+
         [ProtoMember(1)]
         public double A { get; set; }
 
@@ -77,13 +96,15 @@
 
         /// <summary>
         /// Mto takes the next free number, 27, so the numbers already given stay as they are.
+        /// It must keep 27 as a literal once LastDeclaredTag moves on to a newer member.
         /// </summary>
-        [ProtoMember(27)]
+        [ProtoMember(LastDeclaredTag)]
         public int Mto { get; set; }
 
         /// <summary>
         /// Tag 22 picks up where Mass at 21 left off. The Mto declaration above sits between them
-        /// in the source but not in the number sequence, so the next new member would take 28.
+        /// in the source but not in the number sequence, so the next new member would take 28
+        /// and LastDeclaredTag would rise with it.
         /// </summary>
         [ProtoMember(22)]
         public string Name { get; set; }
@@ -99,5 +120,34 @@
 
         [ProtoMember(26)]
         public double Width { get; set; }
+
+        /// <summary>
+        /// Tells whether this record holds fields whose tags no member declares, which means that
+        /// it probably comes from a newer writer.
+        /// </summary>
+        public bool HasUndeclaredFields()
+        {
+            return undeclaredFields != null && undeclaredFields.GetLength() > 0;
+        }
+
+        /// <summary>
+        /// Reads a kept field by its tag. Returns false when the record holds no such field.
+        /// Tags up to LastDeclaredTag are refused, since their values are in the properties.
+        /// </summary>
+        public bool TryGetUndeclaredField<T>(int tag, out T value)
+        {
+            if (tag <= LastDeclaredTag)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(tag), tag, "The tag must be higher than " + LastDeclaredTag + ".");
+            }
+
+            return Extensible.TryGetValue<T>(this, tag, out value);
+        }
+
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+        {
+            return Extensible.GetExtensionObject(ref undeclaredFields, createIfMissing);
+        }
     }
 }
